The whole-number field built for a scope item only accepts values from 0 up to what fits in five digits. A scope item has no way to state a narrower valid range, such as an age that must lie between 18 and 120. Callers should be able to give an optional lowest and highest value, so that the field marks entries outside that range as invalid. Fields built without bounds must render exactly as they do today. Bounds that cannot work with this field should be rejected when the field is built: a negative bound, one above 99999, or a minimum above the maximum.

Today `Get` produces an Ext JS numberfield literal whose only constraints are fixed. It sets `maxLength: 5`, `allowDecimals: false`, `allowNegative: false` and `allowBlank: false`. The code's own comment concludes from these that the largest valid entry is 99999. Nothing in the method's parameters lets a caller narrow that range. A scope item whose value only makes sense between, say, 1 and 12 gets the same field as any other whole number. Entering 50 into it shows no sign that anything is wrong.

The natural way to express this is with the numberfield's own `minValue` and `maxValue` properties. That way Ext JS does the range check and shows its usual invalid marker. I will add two optional nullable ints, `valorMinimo` and `valorMaximo`, after `AmbitosEdicion` in the signature. The only call I know of passes four arguments, so it keeps compiling and gets the same output. I considered clamping or filtering inside the change listener. I am not doing that, because the file's header says every change goes at once to `SetValue_Simple_Control`. The comment also says `newValue` is forwarded as the field reports it. Keeping that contract and adding only declarative limits is the smaller, safer step. Out-of-range values are marked invalid but still forwarded, the same way the listener already treats whatever the field reports.

To insert the bounds, I will build a string `limites` before the `String.Format`. Each bound that is given adds a line `minValue: N,` or `maxValue: N,` followed by a newline. The literal gets a new placeholder `{5}` at the start of the `indicatorText` line. When both bounds are null, `limites` is empty. The `indicatorText` line then comes out with its original indentation, and the literal is the same as today. When bounds are given, their lines appear just before `indicatorText`. The new property lines carry trailing commas, so the object stays valid JavaScript. The ints are formatted with the default `ToString` through `String.Format`. Negatives are rejected, so no culture-dependent sign can appear.

The checks go at the top of `Get`, before anything is built. A negative minimum or maximum cannot work, because `allowNegative: false` already refuses negatives. A bound above 99999 can never be reached under `maxLength: 5`. A minimum greater than the maximum leaves no valid entry at all. The first two cases throw `ArgumentOutOfRangeException` naming the parameter. The third throws `ArgumentException`. All three fail at build time instead of producing a field nobody can fill in. `System` is already imported, so no new using is needed.

Several comments become inaccurate and need fixing. The body comment claiming "the largest valid entry is 99999" must now say that a given maximum lowers it. It should also say a minimum raises the smallest entry from 0. The XML doc gains entries for both new parameters. The file header gets a sentence saying callers may give a range.

Here is an example. Call `Get("Edad", ambito, "storeVars")` with an ambito whose `Id` is 7. Today the literal has `id: "nbfEdad"` and no range properties. Typing 150 calls `SetValue_Simple_Control(150, 7, storeVars)` and the field stays valid. After the change, the same call yields the same literal, because `limites` is empty. Now call `Get("Edad", ambito, "storeVars", null, 18, 120)`. The literal gains `minValue: 18,` and `maxValue: 120,` before `indicatorText`. Typing 150 still calls `SetValue_Simple_Control(150, 7, storeVars)`, but the field shows as invalid. A call with minimum 200 and maximum 100 throws `ArgumentException`.

There are edge cases. Either bound may be given alone, which produces just the one property. A bound of 0 is allowed and equals the existing lower limit. A bound of exactly 99999 is allowed. Equal minimum and maximum are allowed and leave one valid value. `retorno.Nombre` and the listener text are untouched.

A test should pin several things down. The literal with no bounds must stay byte-for-byte as it is now. With bounds it must contain `minValue: 18,` and `maxValue: 120,`, each on its own line before `indicatorText`. With only a maximum, `minValue` must be absent. A negative bound, one above 99999, and a minimum above the maximum must each throw.

@@ -2,7 +2,8 @@
  * Builds the client-side definition of a whole-number input bound to one scope item, returned as a
  * jsiDataItem with its name and an Ext JS numberfield literal. Every change to the field is passed
  * at once to the page's SetValue_Simple_Control function, together with the scope id and the store
- * variable, as the checkbox builder does with 1 or 0.
+ * variable, as the checkbox builder does with 1 or 0. Callers may also give a lowest and highest
+ * accepted value, which the field enforces as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         /// <param name="ambito">Ambito</param>
         /// <param name="storeIDDataVariables">Store IDataItems</param>
         /// <param name="AmbitosEdicion">Calendario servicio</param>
+        /// <param name="valorMinimo">Valor mínimo admitido (0 a 99999), o null para no limitar</param>
+        /// <param name="valorMaximo">Valor máximo admitido (0 a 99999), o null para no limitar</param>
         /// <returns>Retorna el código del control</returns>
-        public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables, List<CalendarioActividadAmbito> AmbitosEdicion = null)
+        public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables, List<CalendarioActividadAmbito> AmbitosEdicion = null, int? valorMinimo = null, int? valorMaximo = null)
         {
+            // Bounds must fit what the field can hold: no negatives and at most five digits.
+            if (valorMinimo.HasValue && (valorMinimo.Value < 0 || valorMinimo.Value > 99999))
+                throw new ArgumentOutOfRangeException("valorMinimo", "El valor mínimo debe estar entre 0 y 99999");
+            if (valorMaximo.HasValue && (valorMaximo.Value < 0 || valorMaximo.Value > 99999))
+                throw new ArgumentOutOfRangeException("valorMaximo", "El valor máximo debe estar entre 0 y 99999");
+            if (valorMinimo.HasValue && valorMaximo.HasValue && valorMinimo.Value > valorMaximo.Value)
+                throw new ArgumentException("El valor mínimo no puede ser mayor que el máximo", "valorMinimo");
+
             AmbitoGenericoCriterio criterio = AmbitoGenericoCriterio.New();
             criterio.OrigenDato = ambito.OrigenDato;
 
@@ -33,8 +44,16 @@
             // The nbf prefix is shared with the component id in the literal, so a name of Edad
             // gives nbfEdad for both.
             retorno.Nombre = String.Format("nbf{0}", name);
+            // Each bound given becomes a minValue or maxValue line placed before indicatorText, so
+            // Ext JS marks entries outside the range as invalid; without bounds nothing is inserted.
+            string limites = String.Empty;
+            if (valorMinimo.HasValue)
+                limites += String.Format("minValue: {0},{1}", valorMinimo.Value, Environment.NewLine);
+            if (valorMaximo.HasValue)
+                limites += String.Format("maxValue: {0},{1}", valorMaximo.Value, Environment.NewLine);
             // The field rejects blanks, decimals and negatives and allows at most five characters,
-            // so the largest valid entry is 99999. As in the checkbox literal, the label and
+            // so the largest valid entry is 99999, or valorMaximo when given; valorMinimo likewise
+            // raises the smallest valid entry above 0. As in the checkbox literal, the label and
             // indicator text are JSON-serialized while the scope id and store id are inserted raw.
             // The change listener forwards newValue as the field reports it, so entering 42 with
             // scope id 7 and store storeVars calls SetValue_Simple_Control(42, 7, storeVars).
@@ -47,7 +66,7 @@
                                                   allowDecimals: false,
                                                   allowNegative: false, 
                                                   allowBlank: false,
-                                                  indicatorText: {2},
+                                                  {5}indicatorText: {2},
                                                   anchor: ""80%"",
                                                   listeners: {{
                                                   change: {{
@@ -61,7 +80,7 @@
                                                       }}
                                                     }}
                                                   }}
-                                                }}", name, JSON.Serialize(ambito.Nombre), JSON.Serialize(ambito.TipoDatoCodigo), ambito.Id, storeIDDataVariables);
+                                                }}", name, JSON.Serialize(ambito.Nombre), JSON.Serialize(ambito.TipoDatoCodigo), ambito.Id, storeIDDataVariables, limites);
 
 
             return retorno;
